The process-wide singleton pool can only be asked for an instance through a compile-time type argument, while the component pool also accepts a runtime Type. Code that only holds a Type should be able to get the same process-wide instance that generic callers get, without resorting to reflection.

The header comment describes the asymmetry itself: the component's Pool has a generic lookup and a Type-based lookup over one dictionary, while StaticSingletonScriptPool is only said to keep one cache for the whole process. Its generic GetInstance already stores under typeof(T), so the dictionary is keyed in a way a runtime Type can use directly; only the entry point is missing. Code holding a Type variable today has to build the generic method by reflection, or go to a component, whose pool is separate.

I add a GetInstance overload taking a Type on the static class, reading and writing the same scriptPool. A second dictionary would be simpler to reason about in isolation, but it could hand out two objects for one type, which defeats the purpose. Calling the generic method through reflection would share the entry, but would wrap any exception from the fetch in a TargetInvocationException. Singleton_ has a Type-based GetInstance that the component pool uses, so I call that.

A stored null or default value has to count as missing. With typeof(int) and a cached 0, DefaultValue should give 0, so the entry is fetched again; a cached 5 is returned as it stands. For a class, the default is presumably null, and calling Equals on the cached object also lets a destroyed Unity object count as missing. One indexer assignment covers both the absent key and the stale entry. It differs from the Add in the generic method in one way: if creating an object re-enters the pool for the same type, the outer result overwrites the inner one instead of throwing.

Existing callers use the form with no arguments, such as GetInstance<Counter>(), and that method keeps its body, so they are unaffected. A test should pin down that GetInstance(typeof(Counter)) and GetInstance<Counter>() return the same object, whichever is called first. The header comment also has to say that both pools now offer both lookups.

@@ -1,8 +1,8 @@
 /*
  * Caches one object per type. Each entry is filled on first request by Singleton_.GetInstance and
  * returned from the dictionary afterwards. StaticSingletonScriptPool keeps one cache for the whole
- * process, while each SingletonScriptPool component holds its own Pool with a generic lookup and a
- * Type-based lookup over one dictionary.
+ * process, while each SingletonScriptPool component holds its own Pool. Both offer a generic lookup
+ * and a Type-based lookup over one dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,24 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Shares its entries with the generic overload, so GetInstance&lt;Foo&gt;() and
+        /// GetInstance(typeof(Foo)) return the same object.
+        /// </summary>
+        public static object GetInstance(Type type)
+        {
+            var ret = type.DefaultValue();
+
+            // As in the generic overload, a stored null or default value is treated as missing.
+            object cached;
+            if (scriptPool.TryGetValue(type, out cached) && cached != null && !cached.Equals(ret))
+                return cached;
+
+            Singleton_.GetInstance(type, ref ret);
+            scriptPool[type] = ret;
+            return ret;
         }
     }
 
